Excel saves and loads made through the grid service leave nothing in the trace output from the service contract itself. When one fails, it is hard to tell which file, units row setting, format or separator was involved. Give callers an opt-in way to run both operations with their settings and outcome traced. Failures must still reach the caller, and existing calls and implementations must keep working unchanged.

IDataGridService is only a contract, so it has no body in which anything could be recorded. A caller that saves or loads a worksheet passes a path and a few settings and gets no value back. If the operation throws, what is known depends on the exception, and that probably doesn't mention the units row flag or the separator. Those are the settings most likely to explain a badly read file, so they are what I want beside the failure.

The obvious place would be a new member on the interface, but every class that implements it would then stop compiling. Putting the tracing in the implementation would cover only that one class and would change what every present call writes. Extension methods in the same namespace avoid both problems. ServiceManager hands out its DataGridService as an IDataGridService, so the traced variants are available on that property directly, while the plain methods behave as they do today. I use System.Diagnostics.Trace because it is part of the platform and lets the host choose the listeners. It needs one more using directive.

Both operations need the same sequence, so I put it in one private helper: a start message, the call, then either a finish message or an error. The start message matters because an operation that hangs leaves a start with no finish. On failure the whole exception goes into the error message and a bare throw passes it on with its stack trace, so a caller's existing catch blocks still apply. The description is passed as a format argument and not as the format string, so a path containing braces can't break the trace call. I leave ExcelFileHasFormulas out of the load variant, because an extra look at the file could fail or cost time in its own right.

Take a load of C:\data\run1.csv with a units row and no separator given. Today this contract provides no trace for it. With LoadFromExcelFormatTraced the trace reads "Load worksheet from 'C:\data\run1.csv' (units row: True, separator: detected) started." and then the same text ending in "finished." if it succeeds. With a semicolon as separator, the last setting reads "separator: ;". The word "detected" stands for null only, so an empty string shows up as empty and isn't confused with detection. The null itself is still passed through to the loader.

A test with a stub service and a trace listener should pin down that all arguments arrive unchanged, including a null separator, and that success gives one start and one finish message. It should also check that a throwing stub gives one error message and no finish, and that the caller receives the very same exception object. The messages are written only in builds that define TRACE, which I expect here but which still has to be checked in the project settings.

@@ -1,5 +1,6 @@
 #region Namespaces
 using System;
+using System.Diagnostics;
 using Galrilin.Phoenix.Core.Data;
 using Galrilin.Phoenix.Core.Services;
 using Galrilin.Phoenix.Core.Text;
@@ -90,4 +91,44 @@
 		/// </summary>
 		bool ExcelFileHasFormulas(string fileName);
 	}
+
+	/// <summary>
+	/// Variants of the Excel operations that trace their settings and outcome.
+	/// </summary>
+	public static class DataGridServiceTracing
+	{
+		/// <summary>
+		/// Calls SaveInExcelFormat and traces it. Exceptions are traced and rethrown.
+		/// </summary>
+		public static void SaveInExcelFormatTraced(this IDataGridService service, IWorksheet worksheet, string path, bool includeUnitsRow, ExcelFormat excelFormat)
+		{
+			RunTraced(string.Format("Save worksheet to '{0}' (units row: {1}, format: {2})", path, includeUnitsRow, excelFormat),
+				() => service.SaveInExcelFormat(worksheet, path, includeUnitsRow, excelFormat));
+		}
+
+		/// <summary>
+		/// Calls LoadFromExcelFormat and traces it. Exceptions are traced and rethrown.
+		/// A null csvSeparator is traced as "detected".
+		/// </summary>
+		public static void LoadFromExcelFormatTraced(this IDataGridService service, IWorksheet worksheet, string path, bool hasUnitsRow, string csvSeparator = null)
+		{
+			RunTraced(string.Format("Load worksheet from '{0}' (units row: {1}, separator: {2})", path, hasUnitsRow, csvSeparator ?? "detected"),
+				() => service.LoadFromExcelFormat(worksheet, path, hasUnitsRow, csvSeparator));
+		}
+
+		private static void RunTraced(string description, Action operation)
+		{
+			Trace.TraceInformation("{0} started.", description);
+			try
+			{
+				operation();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0} failed: {1}", description, ex);
+				throw;
+			}
+			Trace.TraceInformation("{0} finished.", description);
+		}
+	}
 }
